The custom EAS request can go out with a match count that contradicts its own contents. The count byte is taken from MatchCount, which callers set by hand, while the blocks that follow come from LsCusMatch. When the two disagree, the reader gets a frame it cannot parse correctly.

A list too large for the protocol's fields is also encoded without any error: more than 255 entries, or one entry longer than 65535 bytes.

The count byte should always describe the blocks actually sent. A list the format cannot express should fail loudly before anything is encoded.

The request body has a fixed layout. It starts with a switch byte and a match count byte. Then come the raw custom action bytes, and then one block per entry of lsCusMatch. Each block is a one-byte tag counting from 1, a two-byte length, and the entry's bytes. The count byte is written as `Util.ConvertIntToBitArray(matchCount, 8)`, straight from the matchCount field. The blocks are written by looping over lsCusMatch. Nothing links the two, so the frame's header and its body come from separate sources of truth.

That is a real defect. A caller can fill LsCusMatch with two entries and never touch MatchCount, which defaults to 0. The frame then says zero matches and still carries two tagged blocks. A caller can also set MatchCount to 3 and clear the list, and the frame promises three blocks that never arrive. The reader on the other side has to trust one field or the other, and either way it misreads the request. The count byte's only meaning in this layout is "how many blocks follow", so its value should be derived from the blocks rather than typed in separately.

There is a second weakness in the same spot. The tag is written with `ConvertIntToBitArray((uint)index, 8)` and the length with `ConvertIntToBitArray((uint)btLightSet.Length, 16)`. A list with 256 entries needs a tag of 256, and an entry of 70000 bytes needs a length of 70000. Neither fits its field. The conversion probably keeps only the low bits, so tag 256 would go out as 0 and the length would be cut short. Either way the frame looks well formed but describes the wrong data. The count byte has the same 255 ceiling once it is derived from the list. So the fix for the count and the guard on these field widths belong together: the frame's numeric fields must faithfully describe the content or the encoding must stop.

I want all the validation to happen before a single bit is written. Today pack writes the switch byte, the count and the action first, and only then calls toBytes on each match. If I checked lengths inside the loop, the count byte would already be fixed. An exception would then leave a half-built bit array behind, which is harmless, but the check would sit in an awkward place. Instead I collect every match's bytes up front in a small private helper, buildCusMatchData. It returns the bytes in list order, turns a null toBytes result into an empty array, and throws InvalidOperationException in two cases. One is a list with more than 255 entries. The other is a block longer than 65535 bytes. pack then sets matchCount from the size of that list and writes it in the usual place. The loop over lsCusMatch becomes a loop over the collected arrays. I chose InvalidOperationException because the problem is the object's state at pack time, not an argument passed to pack.

The alternative the code itself suggests is to keep MatchCount as the authority and write only that many blocks. Or, when the two differ, the larger or smaller of the two. Both are worse. Truncating the list would silently drop matches the caller asked for. Padding would invent empty blocks. Clamping the count to the list size while leaving the field untouched would fix the frame, but MatchCount would still report a stale value afterwards. Writing the derived count back into matchCount means the property reports what was actually sent once pack has run. The property stays public and settable so no caller breaks, but a hand-set value no longer reaches the wire. I update its doc comment to say so. That is the one behaviour a caller can notice besides the new exception.

With the bytes normalised up front, the loop body simplifies. The old code had two branches: one for non-empty bytes and one for null or empty bytes that wrote the tag and a literal 0 length. Since empty entries now arrive as zero-length arrays, one path covers both. It writes the tag, then the array's length (0 for an empty entry), then the bytes only when there are any. The on-wire result for an empty entry is identical to today's else branch: tag, then sixteen zero bits. I keep the inner `Length > 0` test around the byte copy. That way an empty array never reaches ConvertByteArrayToBitArray, which today is never called with an empty array and so stays on the path it already takes.

The outer `if((lsCusMatch != null) && (lsCusMatch.Count > 0))` guard also goes away. The helper returns an empty list for a null lsCusMatch, and a foreach over an empty list writes nothing. So a null or empty list still contributes no blocks, exactly as before. Only its count byte changes, to 0.

Take the example in the existing comment: a 5-byte action and two entries of 4 and 0 bytes, with MatchCount left at 0. Today the frame is 2+5+(1+2+4)+(1+2) = 17 bytes with a count byte of 0. After the fix it is the same 17 bytes and the same tags 1 and 2, but the count byte is 2, and MatchCount reads 2 after pack. A second example: MatchCount set to 3 with lsCusMatch null and no action. Today that gives two bytes, onOff then 3. After the fix it gives onOff then 0, and MatchCount becomes 0.

The limits come straight from the field widths pack already uses: 8 bits for the count and the tag, 16 bits for the length. I express them as two private constants, 255 and 0xFFFF, next to the fields, so the checks and the field widths are clearly tied together. A list of exactly 255 entries is accepted, giving tags 1 through 255 and a count byte of 255. The cast `(byte)lsMatchData.Count` is safe because the helper has already refused anything larger. A block of exactly 65535 bytes is accepted; 65536 is refused.

One subtle ordering change: toBytes is now called on every match before the action's toBytes, instead of after. These are serialisers that probably have no side effects, so the order should not matter. It is still worth checking that none of them depends on the action having been serialised first. A null element inside lsCusMatch still throws a NullReferenceException from cusMatch.toBytes(), just slightly earlier. I leave that alone, because guarding against null entries is not what this change is about.

Elsewhere, the file's header comment says the layout includes "a match count byte" without tying it to the list. I extend it to say the count equals the number of blocks and that pack throws rather than truncate. The comment above the loop about consecutive tags stays true, and I add that the last tag equals the count byte. I also reword the Chinese comment on the count write so it names what the count means. The action handling, the trailing trim of the bit array, the w assignment and ackUnpack are untouched.

Tests should pin down four things. First, the count byte equals the list size whatever MatchCount held beforehand, including 0 for a null or empty list. Second, MatchCount reads back that same value after pack. Third, the 17-byte example produces exactly the bytes listed above, with the empty entry still carrying tag 2 and a zero length. Fourth, the boundaries: 255 entries pack with tag 255 last, and 256 entries throw. A 65535-byte entry packs with length bytes FF FF, and a 65536-byte entry throws before cData is touched, so cData keeps whatever it held.

@@ -1,6 +1,8 @@
 /*
  * Builds the custom EAS request: a switch byte, a match count byte, the raw custom action bytes,
- * then one tagged, length-prefixed block for each entry of LsCusMatch. ParamEasCusAction and
+ * then one tagged, length-prefixed block for each entry of LsCusMatch. The count byte always equals
+ * the number of those blocks, and pack throws rather than truncate a list that needs more than 255
+ * tags or a block longer than 65535 bytes. ParamEasCusAction and
  * ParamEasCusMatch supply their own bytes through toBytes, and pack only concatenates them in that
  * order. ackUnpack maps the one-byte reply to RtCode and RtMsg.
  */
@@ -18,6 +20,11 @@
         private byte matchCount;
         private ParamEasCusAction cusAction;
         private List<ParamEasCusMatch> lsCusMatch;
+
+        // The match count and each match tag are one byte on the wire
+        private const int MAX_CUS_MATCH_COUNT = 255;
+        // Each match length is two bytes on the wire
+        private const int MAX_CUS_MATCH_LENGTH = 0xFFFF;
 	
         /**
          * @return the onOff
@@ -30,6 +37,8 @@
 	
         /**
          * @return the matchCount
+         * pack() replaces this with the number of LsCusMatch entries it encodes (0 when the
+         * list is null or empty), so the count byte always agrees with the match blocks.
          */
         public byte MatchCount
         {
@@ -78,11 +87,16 @@
             bool[] bits = new bool[Message.BUFFER_SIZE * 8];
 		    int cnt = 0;
 		
+		    // Every match is encoded before anything is written, so a list that cannot be
+		    // described is refused up front and the count byte below matches the blocks.
+		    List<byte[]> lsMatchData = buildCusMatchData();
+		    matchCount = (byte)lsMatchData.Count;
+		
 		    // 一个字节开关状态
 		    Util.ConvertIntToBitArray(onOff, 8).CopyTo(bits, cnt);
 		    cnt += 8;
 		
-		    // 一个字节match数量
+		    // 一个字节match数量, 等于后面tlv块的个数
 		    Util.ConvertIntToBitArray(matchCount, 8).CopyTo(bits, cnt);
 		    cnt += 8;
 		
@@ -100,35 +114,25 @@
 		    }
 		
 		    // custom match的数据为tlv格式
-		    if((lsCusMatch != null) && (lsCusMatch.Count > 0))
+		    // Tags count from 1 in list order, and an entry with empty bytes still takes its
+		    // tag with length 0, so the tags stay consecutive and the last tag equals the count
+		    // byte. For example, entries of 4 and 0 bytes after a 5-byte action give
+		    // 2+5+(1+2+4)+(1+2) = 17 bytes with a count byte of 2.
+		    int index = 1;
+		    foreach(byte [] btLightSet in lsMatchData)
 		    {
-			    // Tags count from 1 in list order, and an entry with empty bytes still takes its
-			    // tag with length 0, so the tags stay consecutive. For example, entries of 4 and 0
-			    // bytes after a 5-byte action give 2+5+(1+2+4)+(1+2) = 17 bytes.
-			    int index = 1;
-			    foreach(ParamEasCusMatch cusMatch in lsCusMatch)
+			    Util.ConvertIntToBitArray((uint)index, 8).CopyTo(bits, cnt);
+			    cnt += 8;
+			    Util.ConvertIntToBitArray((uint)btLightSet.Length, 16).CopyTo(bits, cnt);
+			    cnt += 16;
+			
+			    if(btLightSet.Length > 0)
 			    {
-				    byte [] btLightSet = cusMatch.toBytes();
-				    if((btLightSet != null) && (btLightSet.Length > 0))
-				    {
-					    Util.ConvertIntToBitArray((uint)index, 8).CopyTo(bits, cnt);
-					    cnt += 8;
-					    Util.ConvertIntToBitArray((uint)btLightSet.Length, 16).CopyTo(bits, cnt);
-					    cnt += 16;
-					
-					    Util.ConvertByteArrayToBitArray( btLightSet).CopyTo(bits, cnt);
-					    cnt += 8 * btLightSet.Length;
-				    }
-				    else
-				    {
-					    Util.ConvertIntToBitArray((uint)index, 8).CopyTo(bits, cnt);
-					    cnt += 8;
-					    Util.ConvertIntToBitArray(0, 16).CopyTo(bits, cnt);
-					    cnt += 16;
-				    }
-				
-				    index ++;
+				    Util.ConvertByteArrayToBitArray( btLightSet).CopyTo(bits, cnt);
+				    cnt += 8 * btLightSet.Length;
 			    }
+			
+			    index ++;
 		    }
 		
 		    // 去掉多余的bits
@@ -138,6 +142,42 @@
 		    // 转成Byte数组
 		    cData = Util.ConvertBitArrayToByteArray(newBits);
 		    w = cData.Length;
+        }
+
+        /**
+         * Collects the bytes of every LsCusMatch entry in list order, keeping a null toBytes
+         * result as an empty block. Throws before anything is written when the entries cannot
+         * be described by the one-byte count and tag or by the two-byte length.
+         */
+        private List<byte[]> buildCusMatchData()
+        {
+            List<byte[]> lsData = new List<byte[]>();
+            if(lsCusMatch == null)
+            {
+                return lsData;
+            }
+
+            if(lsCusMatch.Count > MAX_CUS_MATCH_COUNT)
+            {
+                throw new InvalidOperationException("Too many custom EAS matches: " + lsCusMatch.Count
+                    + ", at most " + MAX_CUS_MATCH_COUNT + " fit in one request");
+            }
+
+            foreach(ParamEasCusMatch cusMatch in lsCusMatch)
+            {
+                byte [] data = cusMatch.toBytes();
+                if(data == null)
+                {
+                    data = new byte[0];
+                }
+                if(data.Length > MAX_CUS_MATCH_LENGTH)
+                {
+                    throw new InvalidOperationException("Custom EAS match " + (lsData.Count + 1) + " is "
+                        + data.Length + " bytes, at most " + MAX_CUS_MATCH_LENGTH + " fit in its length field");
+                }
+                lsData.Add(data);
+            }
+            return lsData;
         }
 
 
